The level builder repeats numbers that other values in the same file already fix. The race colours are kept in order only by a comment. The unit and arrow tables are sized with a bare 5 and filled by an integer loop that casts to eRace. The banner's rank marks repeat the maximum level as a literal 3. The landscape's brush grid hard-codes 21, 17 and row 8 next to the tile counts they come from. Each such value should come from one place, so the tables cannot drift apart. The built scene must stay exactly as it is today.

Today the five race colours are five separate static fields. The comment above them says that RaceMats and _BannerColors list them in grey, red, blue, green, black order. Both places spell the list out by hand: RaceMats as five Mat calls and _BannerColors as an array literal. The order holds only because the two lists happen to match. RankBanner indexes _BannerColors by (int)race, so if one list is reordered the colours are silently wrong. Nothing would catch it.

The race-indexed prefab tables have the same problem in another form. UnitPrefabs and _ArrowPrefabs are allocated with a literal 5. The loop runs an int from 1 to 3 and casts it to eRace twice on each pass, once for UnitPrefab and once for the arrow's prefab name. The size 5 is really "one slot per race colour". The bounds 1 and 3 are really "Red through Green". Neither says so.

The maximum level shows the same pattern. BuildCommons sets c.MaxLevel to 3. In Base, the rank marks array is sized with a literal 3 and the loop stops at a literal 3. The comment there ties the marks to levels ("level 3 shows all three"), yet nothing in the code connects the two 3s.

The landscape is the clearest case. It sets _SizeX to 20 and _SizeY to 16, and its comment says the brush grid has one more point each way. The code then writes 21 * 17 for the size, 17 and 21 for the loop bounds, 21 again as the row stride, and 8 for the middle road row. If someone changes a tile count and forgets these, the grid is the wrong size and the indexing no longer matches Generate's view of the grid.

None of this is broken today. The idiom is the problem: each fact is written several times as a literal, and the links between the copies are only in comments. I want each fact stated once and the rest derived from it, with the built scene unchanged.

For the colours I add a single RaceColors array built from the existing named fields, in the order the comment already states. I keep the named fields, since the builder probably still uses red, green, blue and black on their own for things that are not race slots, such as the alert text or page backgrounds. Static readonly fields initialise in textual order, so RaceColors must be declared after the line that defines grey to black. Otherwise it would capture default colours. I place it directly below that line and rewrite the comment: RaceColors is now the one list in race order, and both RaceMats and _BannerColors are made from it.

RaceMats becomes a loop over RaceColors that calls Mat once per entry. It still returns a fresh five-element array of fresh materials on each call, so the three building types still get independent sets. A LINQ Select would be shorter, but the file imports nothing beyond UnityEngine and uses plain for loops throughout. A counted loop fits the file better than a new import.

For _BannerColors I assign a clone of RaceColors rather than the table itself. Before, Commons received its own freshly built array. Handing over the shared static array would let anything that writes into _BannerColors change the builder's table for every later Build call, and Build does run more than once across runs and tests. The Clone keeps that independence. Its result is cast back to Color[], which needs no import because Clone is a member of the array.

The prefab tables are sized from RaceColors.Length. The loop runs over eRace itself, from eRace.Red to eRace.Green, and uses (int)race only as the array index. The existing code fills slots 1 to 3 and its comment says slots 0 and 4 stay empty, so Red is probably 1 and Green 3, with Blue between them. The new bounds cover exactly the same slots. The prefab names stay the same: concatenating an eRace gives its name either way, so pass 2 still builds "Unit Blue" and "Arrow Blue". The comment about slots 0 and 4 stays true, because the length is still five.

For the level count I add a const MaxLevel of 3 next to the other statics. BuildCommons assigns it to c.MaxLevel, and Base sizes and loops the rank marks with it. I use a const rather than reading Commons from inside Base, because Base has no Commons at hand and a lookup would add an ordering dependency on BuildCommons that the builder does not have now. The four-entry level tables stay written out. Each entry carries its own price, troops and grow time, and their comment already says four entries for MaxLevel 3. Generating them would hide the numbers rather than clarify them. The rank-mark comment changes from "three" to "one mark per level up to MaxLevel".

In the landscape I compute points_x and points_y from _SizeX + 1 and _SizeY + 1, after those fields are set. I use them for the array size, both loop bounds and the row stride. The road row becomes _SizeY / 2, which is the "middle" the comment names. The rocky patch's thresholds, x above 14 and y above 11, stay literal because they are painted data, not derived values. The local names follow the file's snake_case style, like gui_camera. The comment stating 21 by 17 = 357 and y * 21 + x stays true for the current sizes.

Some concrete values. With 20 by 16 tiles, the present code allocates 21 * 17 = 357 points, and point x 3 on row 8 sits at index 8 * 21 + 3 = 171 with value 1. The new code computes points_x 21 and points_y 17, giving 357 points. The road row is 16 / 2 = 8, so index 171 again holds 1. Point x 16 on row 13 is 2 in both versions. If _SizeX were later raised to 24, the present code would still build a 357-point grid with stride 21. The new code builds 25 * 17 = 425 points with stride 25, which matches the tile counts.

A test should pin the scene to what it is now. After Build, UnitPrefabs and _ArrowPrefabs have length 5, with entries 1 to 3 set and named "Unit Red"/"Arrow Red" through Green, and entries 0 and 4 null. _BannerColors equals grey, red, blue, green, black in that order, and writing into it leaves a second Build's colours untouched. The three material arrays hold five distinct instances each, in the same colours. Commons.MaxLevel is 3, and every base banner has three rank marks at heights 0, 0.3 and 0.6. The brush grid has 357 entries, row 8 is all 1, and the rocky corner holds 2.

@@ -24,10 +24,20 @@
     /// </summary>
     static readonly Shader shader = Shader.Find("Diffuse");
     /// <summary>
-    /// RaceMats and _BannerColors list these five colours in this order, and RankBanner indexes
-    /// _BannerColors by (int)race.
+    /// The five race colours. RaceColors below lists them in race order.
     /// </summary>
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f), red = new Color(1, 0, 0), blue = new Color(0, 0, 1), green = new Color(0, 1, 0), black = new Color(0, 0, 0);
+    /// <summary>
+    /// One colour per race, indexed by (int)race. RaceMats and _BannerColors are both made from
+    /// this table, and RankBanner indexes _BannerColors by (int)race. It is declared after the
+    /// colours so that they are set when it is built.
+    /// </summary>
+    static readonly Color[] RaceColors = { grey, red, blue, green, black };
+    /// <summary>
+    /// The highest base level. Commons.MaxLevel is set to it, and each banner gets one rank mark
+    /// per level up to it.
+    /// </summary>
+    const int MaxLevel = 3;
 
     public static void Build()
     {
@@ -131,8 +141,12 @@
 
     static Material[] RaceMats()
     {
-        // Five materials in race colour order. A new set is made for each building type.
-        return new[] { Mat(grey), Mat(red), Mat(blue), Mat(green), Mat(black) };
+        // One material per entry of RaceColors, in race colour order. A new set is made for each
+        // building type.
+        Material[] mats = new Material[RaceColors.Length];
+        for (int i = 0; i != RaceColors.Length; i++)
+            mats[i] = Mat(RaceColors[i]);
+        return mats;
     }
 
     static SpriteRenderer Sprite(GameObject g, Color color)
@@ -186,7 +200,7 @@
         foot.AddComponent<ParticleSystem>();
 
         Commons c = Obj("#Commons", null, Vector3.zero).AddComponent<Commons>();
-        c.MaxLevel = 3;
+        c.MaxLevel = MaxLevel;
         // Four entries per building type, for MaxLevel 3, each ending with price 0. Factory grow
         // times fall from 2 to 1, while towers and labs grow 0.
         c.FactoryLevels = new[] { Level(10, 20, 2f), Level(20, 30, 1.6f), Level(30, 40, 1.2f), Level(0, 50, 1f) };
@@ -202,20 +216,22 @@
         c.TargetPrefab = EngineHost.Prefab("Target");
         Sprite(c.TargetPrefab, Color.white);
 
-        // Five slots indexed by race, of which only 1 to 3 are filled, so slots 0 and 4 stay null
-        // in both arrays.
-        c.UnitPrefabs = new GameObject[5];
-        c._ArrowPrefabs = new GameObject[5];
-        for (int race = 1; race <= 3; race++)
+        // One slot per entry of RaceColors, indexed by race, of which only Red to Green are filled,
+        // so slots 0 and 4 stay null in both arrays.
+        c.UnitPrefabs = new GameObject[RaceColors.Length];
+        c._ArrowPrefabs = new GameObject[RaceColors.Length];
+        for (eRace race = eRace.Red; race <= eRace.Green; race++)
         {
-            c.UnitPrefabs[race] = UnitPrefab((eRace)race);
-            GameObject arrow = EngineHost.Prefab("Arrow " + (eRace)race);
+            c.UnitPrefabs[(int)race] = UnitPrefab(race);
+            GameObject arrow = EngineHost.Prefab("Arrow " + race);
             // The arrow's height curve starts at 0, peaks at 0.3 half way and ends at 0.
             arrow.AddComponent<Arrow>()._FlyHeight = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.3f), new Keyframe(1, 0));
-            c._ArrowPrefabs[race] = arrow;
+            c._ArrowPrefabs[(int)race] = arrow;
         }
 
-        c._BannerColors = new[] { grey, red, blue, green, black };
+        // A copy of RaceColors, so the shared table stays as it is whatever is written into the
+        // Commons array.
+        c._BannerColors = (Color[])RaceColors.Clone();
         // Each of these has four values rising with level, so a level 3 tower defends at 3.5 and
         // shoots at speed 3.
         c._FactoryDefenseRatio = new[] { 1f, 1.5f, 2f, 2.5f };
@@ -266,11 +282,12 @@
         land.Textures = new[] { new Texture2D { name = "grass" }, new Texture2D { name = "sand" }, new Texture2D { name = "rock" } };
         land.shaders = new[] { Shader.Find("Blend1"), Shader.Find("Blend2"), Shader.Find("Blend3"), Shader.Find("Blend4") };
         land.RandomPaints = new[] { 1f, 3f, 3f };
-        land._brush_points = new int[21 * 17];
-        // A sand road across the middle and a rocky patch, as painted in the editor.
-        for (int y = 0; y != 17; y++)
-            for (int x = 0; x != 21; x++)
-                land._brush_points[y * 21 + x] = y == 8 ? 1 : (x > 14 && y > 11 ? 2 : 0);
+        int points_x = land._SizeX + 1, points_y = land._SizeY + 1;
+        land._brush_points = new int[points_x * points_y];
+        // A sand road across the middle row and a rocky patch, as painted in the editor.
+        for (int y = 0; y != points_y; y++)
+            for (int x = 0; x != points_x; x++)
+                land._brush_points[y * points_x + x] = y == land._SizeY / 2 ? 1 : (x > 14 && y > 11 ? 2 : 0);
         // Generate runs only after the textures, shaders, random paints and brush points are all
         // set.
         land.Generate();
@@ -310,10 +327,10 @@
         GameObject banner = Obj("Banner", g, new Vector3(1, 3, 0));
         b._RankBanner = banner.AddComponent<RankBanner>();
         b._RankBanner._Banner = Sprite(banner, Color.white);
-        b._RankBanner._RankMarks = new GameObject[3];
-        // Three marks stacked 0.3 apart. RankBanner.onLevelChanged shows the first level marks, so
-        // level 0 shows none and level 3 shows all three.
-        for (int i = 0; i != 3; i++)
+        b._RankBanner._RankMarks = new GameObject[MaxLevel];
+        // One mark per level up to MaxLevel, stacked 0.3 apart. RankBanner.onLevelChanged shows the
+        // first level marks, so level 0 shows none and level MaxLevel shows all of them.
+        for (int i = 0; i != MaxLevel; i++)
             b._RankBanner._RankMarks[i] = Obj("Rank" + (i + 1), banner, new Vector3(0, 0.3f * i, 0));
     }
 
